When the NATHAN service replies with an error status, or with a success body that is not the JSON we expect, the error log does not say which request failed or with what status. Make these failures identifiable from the error log alone, leaving what callers receive unchanged.

There are two ways a reply can be bad here, and both leave too little in the error log. On a non-success status the only detail written is the text in errorResult, so a reply with an empty body gives a line with nothing in it. In the typed variant, the string from Post goes straight into JsonConvert.DeserializeObject, and if that throws, nothing at this point records which request the text belonged to.

For the status case I keep the one Log.Error call and its message prefix, and put requestUrl and the numeric status code ahead of errorResult. The details are composed with string.Format and passed as the single argument, which matches how the logger is already called and keeps braces in a JSON error body out of the message template. For a request to mining/status/42 answered with 503 and an empty body, the present line ends in (errorResult=). and the new one ends in (requestUrl=mining/status/42, statusCode=503, errorResult=). Anyone searching logs for the exact text "(errorResult=" has to adjust, because that field now comes last inside the parentheses.

For the unreadable body I catch JsonException around the deserialization, log it with the target type, requestUrl and the body length, and rethrow with a bare throw, so the caller gets the same exception as today. I log the length and not the text because a successful reply probably carries document results, which I do not want copied into the error log. With the body <html>, the parser throws today without any log line here; afterwards the same exception still leaves the method, but an error entry with length=6 precedes it. An empty body still deserializes to null without throwing, so it produces no entry.

A caller that logs exceptions itself will probably show the failure twice, which I accept since this spot knows both the request and the body. A test should pin down that the exception type is unchanged for malformed JSON and for JSON of the wrong shape, that failCallback still receives the bare errorResult, and that both error entries contain the request URL.

@@ -129,7 +129,19 @@
             where TResponseData : class
         {
             string resultResponseMessage = Post(requestUrl, requestData, failCallback);
-            return JsonConvert.DeserializeObject<TResponseData>(resultResponseMessage);
+            try
+            {
+                return JsonConvert.DeserializeObject<TResponseData>(resultResponseMessage);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length of the body is logged here, not its text.
+                Log.Error(ex, string.Format("GKonektorNATHAN - Post - Cannot deserialize response (requestUrl={0}, type={1}, length={2}).",
+                                            requestUrl,
+                                            typeof(TResponseData).Name,
+                                            resultResponseMessage.Length));
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,7 +166,11 @@
             if (!resultResponseMessage.IsSuccessStatusCode)
             {
                 string errorResult = resultResponseMessage.Content.ReadAsStringAsync().Result;
-                Log.Error("GKonektorNATHAN - Post String - !IsSuccessStatusCode (errorResult={0}).", errorResult);
+                Log.Error("GKonektorNATHAN - Post String - !IsSuccessStatusCode ({0}).",
+                          string.Format("requestUrl={0}, statusCode={1}, errorResult={2}",
+                                        requestUrl,
+                                        (int)resultResponseMessage.StatusCode,
+                                        errorResult));
 
                 // The callback runs before the throw, so a caller such as IsNetworkOK can inspect
                 // the error body even though the call still fails.
